Several slip tests can pass without proving the mend they are named after. The Zahnstatus test counts the rows left by the doctor filter but never checks which doctor is left. The F1 test cannot tell whether F1 pressed in a control ever reaches the form. The Benutzer test checks a static change table that an earlier test may already have filled. The Befund test would also pass if the specialty label were always empty. The Einstellungen test lets a settings form opened by the backup count for the settings button. Each test should fail when its own mend breaks.

These tests each pin one mended slip, and each should fail when its slip comes back. Reading them against that aim, five can pass, or fail only by accident, for reasons that have nothing to do with the mend. I want to close those gaps without loosening any check already there.

In ZahnstatusFiltertNachArzt the handler sets the Arzt of row 1 to "Dr. Huber Franz", makes that row current, checks rbArzt and records dgv.Rows.Count, expecting 1. A count of 1 also comes out if the filter keeps the wrong doctor's single row. So right after checking rbArzt I also read the Arzt of the row that is left, through the row's DataBoundItem as a DataRowView. That goes through the bound DataRowView rather than a grid column name, which the test cannot be sure of. The read is guarded by the count being above zero, so an empty grid does not throw inside the dialog and still fails through the count. The test then also asserts that the value is "Dr. Huber Franz". With a correct filter the pair gives { 1, 2 } and "Dr. Huber Franz". If the filter used the first row's doctor, the count could still be 1, but the recorded doctor would differ and the test would fail. The comment above the declarations said only that zeilen stays null, so it has to cover both variables now.

MesswerteF1ErreichtDieHilfe asserts NotNull on typeof(Form).GetEvent("KeyUp"), which is never null and proves nothing. The meaningful values are feld and handler. If neither field name exists, feld.GetValue throws a NullReferenceException. If no KeyUp handler is attached, handler is null and GetInvocationList throws. I keep the existing assert, so no check is dropped, and add NotNull on feld before it is used and on handler before its invocation list is read. The larger gap is that a KeyUp handler on the form only sees F1 from a focused child control when KeyPreview is on. A Messwerte form has its input controls, so without KeyPreview the handler would be wired up but almost never run. Asserting f.KeyPreview is what makes the test's name, that F1 reaches the help, actually hold.

BenutzerrechtSchreibenNurMitLesen ends by asserting that PRAXISstick.htAendern contains "Aerzte.xml". The comment itself calls that table static, so it outlives the Teststick. Any earlier test in the same process that changed the doctors' file leaves the key behind, and this test then passes even if bRechte no longer marks the file as changed. Asserting that the key is absent at the start would make this test depend on test order. Clearing the whole table could disturb state that other code reads. Removing just this one key before the button call is the narrow fix. Remove exists on both Hashtable and Dictionary, whichever the table is, and a key that is not there is simply ignored. In the same block, SelectSingleNode returns null when no Arzt with code A1 has a Benutzer node, and the test would then die on InnerText. I add a NotNull on the node so that case fails as a clear assertion. The closing comment has to say why the key can only come from this run.

In BefundOhneArztZeigtKeinenArzt the second record's doctor code becomes X9. The test expects the labels to read "Huber Franz", "" and "", in that order. The empty lFach for the second record is only evidence if lFach is filled when a doctor exists. Nothing checks that today, so a form that never fills the specialty label passes. I also record the first record's lFach and require it to be non-empty. There is a second way the mend can go wrong. Code that blanks the labels for an unknown doctor might leave them blank, or leave some stale state, when the user moves back. So after bNaechstes_Click the handler calls bErstes_Click again and records lArzt and lFach once more. The doctors then read { "Huber Franz", "", "", "Huber Franz" }, and the specialty shown again must equal the first one. The comment above the replacement describes what is expected, so it has to mention the return to the first record.

EinstellungenNachDemErstenBackup sets its flag with |= during both button calls, and the comment says so openly. The assert after bEinstellungen_Click therefore also passes when the backup itself opened an Einstellungen form and the settings button afterwards opened nothing. The point of the test is the settings button after a first backup. So I clear the flag just before that call and keep the |= inside the handler, since Kennung or other dialogs may still come through in the same call. Take the case where bBackup_Click opens Einstellungen and bEinstellungen_Click shows only a message. Today the flag is still true and the test passes. After the reset it is false and the test fails, which is what it should do.

The last check in that test is weaker than it looks. Assert.DoesNotContain with a string and a collection compares whole elements. The comment admits that the check fails only if some message is exactly that text. A message such as "Patientendaten nicht vorhanden: ..." with a file name appended would slip through. I switch to the overload that takes a predicate and fail on any message that contains the phrase. That is strictly tighter, because every exact match also contains the phrase. The comment is rewritten to match.

Ui.Meldungen is already passed to Assert.Single and to the string overload of DoesNotContain, so it is an enumerable of strings. The predicate overload therefore compiles without any new import. The Zahnstatus read needs Convert, and the file has no using for System, so I write System.Convert and System.Data.DataRowView in full. That matches how the file already spells out System.Data.DataView and System.Xml.XmlDocument.

I leave UntersuchungOeffnetIhreDatei as it is. It already checks the file on disk, the single message and the process count. I see no way for it to pass without the mend.

Two edge cases need care. In the Befund test the new faecher array is filled in the same branch as aerzte, so once the doctors assert has passed it is never null. The dialog branch handles only the non-Befunde form, as before. In the Zahnstatus test, if the dialog never opens, both variables stay null, and the first Assert.Equal fails before the doctor is compared, as the updated comment says.

No test is removed and no expected value is relaxed. The header comment's account of how five of the six tests run inside Ui.Run stays true. Every new assertion follows from what the test's name and its comments already claim the mend guarantees.

@@ -23,8 +23,9 @@
             using (var s = new Teststick())
             {
                 var w = s.Hauptfenster();
-                // Stays null if the dialog never opens, so the Assert.Equal below then fails.
+                // Both stay null if the dialog never opens, so the asserts below then fail.
                 int[] zeilen = null;
+                string gefiltert = null;
                 Ui.Dialog = f =>
                 {
                     var dgv = Ui.Feld<DataGridView>(f, "dgvStatus");
@@ -32,11 +33,15 @@
                     dgv.CurrentCell = dgv.Rows[1].Cells[1];
                     Ui.Feld<RadioButton>(f, "rbArzt").Checked = true;
                     int arzt = dgv.Rows.Count;
+                    // A count of one alone would also hold if the filter kept another doctor's row,
+                    // so the doctor of the row that is left is recorded too.
+                    if (arzt > 0) gefiltert = System.Convert.ToString(((System.Data.DataRowView)dgv.Rows[0].DataBoundItem)["Arzt"]);
                     Ui.Feld<RadioButton>(f, "rbAlle").Checked = true;
                     zeilen = new[] { arzt, dgv.Rows.Count };
                 };
                 Ui.Rufe(w, "bZahnstatus_Click");
                 Assert.Equal(new[] { 1, 2 }, zeilen);
+                Assert.Equal("Dr. Huber Franz", gefiltert);
             }
         });
     }
@@ -53,8 +58,15 @@
         // Component.Events is protected, so the handler list is read by reflection. Indexing it
         // with the key gives the combined KeyUp delegate.
         var liste = (System.ComponentModel.EventHandlerList)typeof(System.ComponentModel.Component).GetProperty("Events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+        // If neither name exists, this fails here and not with a NullReferenceException below.
+        Assert.NotNull(feld);
         var handler = liste[feld.GetValue(null)];
         Assert.NotNull(hilfe);
+        // Without any KeyUp handler the list entry is null; that must fail as an assertion.
+        Assert.NotNull(handler);
+        // KeyUp on the form only sees an F1 pressed in one of its controls when the form
+        // previews keys, so a handler without KeyPreview would hardly ever run.
+        Assert.True(f.KeyPreview);
         Assert.Contains(handler.GetInvocationList(), d => d.Method.Name == "Messwerte_KeyUp");
     }
 
@@ -94,14 +106,20 @@
                         kaesten = new[] { ohneLesen, wr.Checked };
                     }
                 };
+                // htAendern is static and outlives the stick, so an entry that an earlier test left
+                // there would satisfy the last check on its own.
+                PRAXISstick.htAendern.Remove("Aerzte.xml");
                 Ui.Rufe(w, "bBenutzerrechte_Click");
                 Assert.Equal(new[] { false, false }, kaesten);
                 Assert.Single(Ui.Meldungen);
                 var doc = new System.Xml.XmlDocument();
                 doc.Load(s.Anwender + "Aerzte.xml");
-                Assert.Equal("", doc.SelectSingleNode("//Arzt[ArztCode='A1']/Benutzer").InnerText);
+                var benutzer = doc.SelectSingleNode("//Arzt[ArztCode='A1']/Benutzer");
+                Assert.NotNull(benutzer);
+                Assert.Equal("", benutzer.InnerText);
                 // The changed file must also be listed under its file name in the static htAendern
-                // table.
+                // table. The entry was taken out before the button call, so only this run can have
+                // put it there.
                 Assert.True(PRAXISstick.htAendern.ContainsKey("Aerzte.xml"));
             }
         });
@@ -119,9 +137,11 @@
                 // there before the buttons below are pressed.
                 CheckData.DateiDekodieren("Befunde.xml", "");
                 // Every A2 code becomes X9. The second record is then expected to show empty
-                // doctor and specialty labels, while the first still shows Huber Franz.
+                // doctor and specialty labels, while the first still shows Huber Franz with a
+                // specialty, also when it is shown again after the second.
                 File.WriteAllText(s.Anwender + "Befunde.xml", File.ReadAllText(s.Anwender + "Befunde.xml").Replace("<ArztCode>A2</ArztCode>", "<ArztCode>X9</ArztCode>"));
                 string[] aerzte = null;
+                string[] faecher = null;
                 Ui.Dialog = f =>
                 {
                     if (f is Befunde) Ui.Rufe(f, "bBefund_Click");
@@ -129,12 +149,22 @@
                     {
                         Ui.Rufe(f, "bErstes_Click");
                         string erster = Ui.Feld<Label>(f, "lArzt").Text;
+                        string ersterFach = Ui.Feld<Label>(f, "lFach").Text;
                         Ui.Rufe(f, "bNaechstes_Click");
-                        aerzte = new[] { erster, Ui.Feld<Label>(f, "lArzt").Text, Ui.Feld<Label>(f, "lFach").Text };
+                        string zweiter = Ui.Feld<Label>(f, "lArzt").Text;
+                        string zweiterFach = Ui.Feld<Label>(f, "lFach").Text;
+                        // Going back must fill the labels again after a record without a doctor.
+                        Ui.Rufe(f, "bErstes_Click");
+                        aerzte = new[] { erster, zweiter, zweiterFach, Ui.Feld<Label>(f, "lArzt").Text };
+                        faecher = new[] { ersterFach, Ui.Feld<Label>(f, "lFach").Text };
                     }
                 };
                 Ui.Rufe(w, "bBefund_Click");
-                Assert.Equal(new[] { "Huber Franz", "", "" }, aerzte);
+                Assert.Equal(new[] { "Huber Franz", "", "", "Huber Franz" }, aerzte);
+                // An empty specialty for the second record proves nothing if the label is always
+                // empty, so the first record must show one, and the same one when shown again.
+                Assert.NotEqual("", faecher[0]);
+                Assert.Equal(faecher[0], faecher[1]);
             }
         });
     }
@@ -156,18 +186,21 @@
                         Ui.Rufe(f, "bOK_Click");
                     }
                     // With |=, a later dialog of another type does not reset the flag once an
-                    // Einstellungen form has appeared during either button call.
+                    // Einstellungen form has appeared. The flag is cleared before the second button
+                    // call, so only a form opened by bEinstellungen_Click counts.
                     einstellungen |= f is Einstellungen;
                 };
                 Ui.Rufe(w, "bBackup_Click");
                 // Lies decodes a fresh copy from the stick, so this checks what was saved there
                 // and not the user folder's copy.
                 Assert.DoesNotContain("<BackupVerzeichnis></BackupVerzeichnis>", s.Lies("Einstellungen.xml"));
+                // An Einstellungen form that the backup itself opened must not count for the button.
+                einstellungen = false;
                 Ui.Rufe(w, "bEinstellungen_Click");
                 Assert.True(einstellungen);
-                // Meldungen holds whole message texts, so this fails only if some message is
-                // exactly this text.
-                Assert.DoesNotContain("Patientendaten nicht vorhanden", Ui.Meldungen);
+                // Meldungen holds whole message texts, which may carry more than this phrase, so
+                // any message that contains it fails the test.
+                Assert.DoesNotContain(Ui.Meldungen, m => m.Contains("Patientendaten nicht vorhanden"));
             }
         });
     }
